A formatter cache always offers a writable formatter for a supported interface, even when it wraps a transport container that was received and should only be read. Let the clipboard service create a cache as read-only: it then hands out no writable formatter, and in-assembly code can ask it whether it is read-only. Caches created as today must stay writable, so existing users see no difference.

The cache takes a clipboard service and a shared data object and has no notion of what the container may be used for. GetWritableFormatter declines in only two cases: the shared data object is gone, or the requested interface does not pass IsIndependentFormatter. The clipboard service builds a cache both around a data object it has just created and around a transport container handed to it. The first is there to be filled, while the second is probably meant for reading in most cases, yet both offer the writable formatter on equal terms. The cause is simply that the creator has no way to state the intent.

I make that intent a constructor argument, because the creator is the one who knows where the container came from. Guessing it from the container, for instance from whether data is already present, would be wrong: a container that has been partly filled by its owner already holds data and must still accept more. A settable property would let the answer change after a writable formatter has been handed out, so the flag is a readonly field. The two-argument constructor remains and passes false, so the existing calls compile and get a writable cache as before.

In GetWritableFormatter the flag joins the existing condition and leads to the same null result. The method already documents null for the case where there is no formatter, so users of the cache have that outcome to handle today. I put the flag last in the condition so that the interface argument still goes through IsIndependentFormatter on a read-only cache, exactly as on a writable one. Since null can now have one more cause, an IsReadOnly property lets code that holds the concrete class tell them apart. I do not add it to IFormatterCache, since that would reach beyond this class.

Take a cache over a live data object and an interface that IsIndependentFormatter accepts. Under the present lines the condition is false or false, so the method goes past the null return to the writable formatter. Created with two arguments, the new condition is false, false, false, with the same outcome. Created with true as the third argument, the last term is true and the result is null. With an interface that is not accepted, the second term is true and the result is null whichever constructor was used.

A test should pin those three cases and check that IsReadOnly is false after the two-argument constructor and true after the other one with true. It should also confirm that a read-only cache over a filled container still delivers its read-only formatter. The class summary promises a writable formatter without exception, so it needs a qualifying sentence, as does the comment on GetWritableFormatter. Whether the service should choose read-only for the containers it receives is a separate decision that still has to be checked against its users.

@@ -6,18 +6,32 @@
 
     /// <summary>
     /// The formatters of one transport container: one writable and one read-only formatter per
-    /// formatter interface, all bound to the shared data object.
+    /// formatter interface, all bound to the shared data object. A read-only cache has no
+    /// writable formatters.
     /// </summary>
     [Private]
     internal sealed class FormatterCache : IFormatterCache
     {
         private readonly ClipboardServiceDlc m_ClipboardService;
+        private readonly bool m_IsReadOnly;
         private IDataObject m_SharedDataObject;
         private IndependentFormatter m_WritableFormatter;
         private IndependentFormatter m_ReadOnlyFormatter;
 
+        /// <summary>
+        /// Creates a cache that offers writable and read-only formatters.
+        /// </summary>
         internal FormatterCache(ClipboardServiceDlc clipboardService, IDataObject sharedDataObject)
+            : this(clipboardService, sharedDataObject, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a cache that offers no writable formatters if <paramref name="isReadOnly"/> is set.
+        /// </summary>
+        internal FormatterCache(ClipboardServiceDlc clipboardService, IDataObject sharedDataObject, bool isReadOnly)
+        {
+            m_IsReadOnly = isReadOnly;
             m_ClipboardService = clipboardService;
             m_SharedDataObject = sharedDataObject;
         }
@@ -39,11 +53,20 @@
         }
 
         /// <summary>
-        /// The writable formatter of the given interface, or null if there is none.
+        /// True if the cache was created for reading only and offers no writable formatters.
+        /// </summary>
+        internal bool IsReadOnly
+        {
+            get { return m_IsReadOnly; }
+        }
+
+        /// <summary>
+        /// The writable formatter of the given interface, or null if there is none or the cache is read-only.
         /// </summary>
         public IFormatter GetWritableFormatter(Type formatterInterface)
         {
-            if (m_SharedDataObject == null || !IsIndependentFormatter(formatterInterface))
+            if (m_SharedDataObject == null || !IsIndependentFormatter(formatterInterface)
+                || m_IsReadOnly)
             {
                 return null;
             }
